The GPX export writes coordinates, elevation and the dop values with the double/float formatting of XmlConvert. That formatting can produce text the GPX 1.1 schema forbids in these xsd:decimal fields. Examples are exponent notation for small values (a point just off the equator gets lat="1E-05") and the words NaN or INF for non-finite values. Strict GPX readers reject such files. Every number in these fields should be written in plain decimal notation. A value that has no decimal form should be left out: the whole point when it is the position, and only that child element otherwise.

Today WritePoint writes lat and lon as attributes and ele, hdop, vdop and pdop as child elements, all through XmlConvert.ToString. The comment there correctly says this gives invariant-culture output, so the decimal separator is never a problem. But XmlConvert.ToString(double) produces the xsd:double lexical form. It uses round-trip formatting, which switches to exponent notation for small or very large magnitudes, and it spells infinities as INF and -INF and NaN as NaN. In the GPX 1.1 schema, latitude and longitude are decimal-degree types built on xsd:decimal, and ele and the dop values are xsd:decimal too. That type has no exponent and no special values.

Here is the concrete case. A point with lat 0.00001 and lon 13.4 is written today as lat="1E-05" lon="13.4". Any validating reader rejects the whole file over that one attribute, and some lenient ones read it as 1. The same applies to an elevation of 0.00001. For a non-finite coordinate the output is lat="NaN", which is plainly not a position. For elevation, NaN is already skipped on purpose, because the import uses it to mean "no elevation". Positive infinity still slips through as INF.

The fix I want is to route each of these six values through one small formatting step. It converts to System.Decimal and writes with XmlConvert.ToString(decimal), which never uses an exponent and is still culture-invariant. With that, 0.00001 comes out as "0.00001". The alternative of a custom format string on double would also avoid the exponent, but its precision rules differ between runtimes and it still needs a separate NaN check. The decimal conversion gives 15 significant digits for a double and 7 for a float, so its behaviour is fixed and easy to state. Fifteen significant digits of a latitude is far below a millimetre, so the slight loss against round-trip formatting does not matter for GPS data.

The conversion to decimal throws for NaN, infinity and magnitudes near 7.9e28. So the helper reports failure instead, and I put the cut-off at 1e28 to keep well clear of the exact edge and its rounding. The helper has a double overload for lat, lon and ele and a float overload for the dops. The float overload matters because converting a float to decimal directly keeps its 7 digits: hdop 1.1f stays "1.1". Widening to double first would expose 1.10000002384186.

When a value cannot be formatted, what happens depends on the field. If it is lat or lon, the point cannot be written meaningfully at all. Both attributes are required, so an element without them would be invalid as well. I therefore check both before WriteStartElement and return without writing anything. If it is ele or a dop value, only that child element is dropped. For ele this generalises the existing NaN test, which I fold into the same call so that NaN still means "no elevation". For the dops, the existing "> 0" test stays in front, so zero still means "absent" as before.

The observable changes are these: points with an unusable position now disappear from the output instead of producing garbage attributes. A route or track whose points all vanish still gets its rte or trk wrapper, which the schema allows empty. I will update the file's header comment to say that such points are left out. I will also replace the WritePoint comment about XmlConvert with one that explains why these fields avoid the double formatting. The time and sat lines do not need to change: time goes through XmlConvert's DateTime formatting, and sat is an integer with no exponent form.

Edge cases: negative zero converts to decimal zero and is written "0", which is fine. Typical values such as 52.52 or -122.4194 come out the same as today. Large elevations such as 8848.86 were never in exponent range and stay identical. Only magnitudes where round-trip formatting chose an exponent, and values that needed more than 15 significant digits, change shape.

A test should export a waypoint with lat 0.00001 and lon -0.00005 and assert the attributes read "0.00001" and "-0.00005". It should export a point with ele 0.00001 and check the ele text. It should export a point whose lat is NaN and check that no wpt element appears. It should export a point with infinite ele and hdop and check that both elements are missing while the point itself is present. It should also check that hdop 1.1f is still written as "1.1".

@@ -3,7 +3,8 @@
  * first calls insert_waypoint_count to open a group, then insert_waypoint for each point, which
  * goes to the most recently opened group. WriteGPX walks the groups once per type, so the file is
  * ordered by type first and by call order second. Nothing here removes groups, so a later WriteGPX
- * writes every earlier group again.
+ * writes every earlier group again. A point whose latitude or longitude is NaN, infinite or of
+ * magnitude 1e28 or more is left out, since GPX has no way to write such a position.
  */
 using System;
 using System.Collections.Generic;
@@ -124,22 +125,52 @@
 		{
 			// Children follow the order the GPX 1.1 schema fixes: ele, time, then sat, hdop, vdop
 			// and pdop.
+			// lat, lon, ele and the dop values are xsd:decimal in the schema, which allows neither an
+			// exponent (1E-05) nor NaN or INF, so they go through ToDecimal instead of the double
+			// form of XmlConvert.ToString. A point whose position has no such form is left out.
+			string lat, lon, text;
+			if (!ToDecimal(point.lat, out lat) || !ToDecimal(point.lon, out lon)) return;
 			writer.WriteStartElement(name, gpx_namespace);
-			// XmlConvert writes invariant-culture numbers, so a decimal point is used whatever the
-			// locale.
-			writer.WriteAttributeString("lat", XmlConvert.ToString(point.lat));
-			writer.WriteAttributeString("lon", XmlConvert.ToString(point.lon));
+			writer.WriteAttributeString("lat", lat);
+			writer.WriteAttributeString("lon", lon);
 			// The import hands a point without elevation on as NaN and one without time as 0.
-			if (!double.IsNaN(point.altitude)) writer.WriteElementString("ele", gpx_namespace, XmlConvert.ToString(point.altitude));
+			if (ToDecimal(point.altitude, out text)) writer.WriteElementString("ele", gpx_namespace, text);
 			// time counts seconds since 1970 UTC; for example 86400 becomes 1970-01-02T00:00:00Z.
 			if (point.time != 0) writer.WriteElementString("time", gpx_namespace,
 				XmlConvert.ToString(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(point.time), XmlDateTimeSerializationMode.Utc));
 			// A track that came without them (an imported or simplified one) gives 0 for these.
 			if (point.satellites > 0) writer.WriteElementString("sat", gpx_namespace, XmlConvert.ToString(point.satellites));
-			if (point.hdop > 0) writer.WriteElementString("hdop", gpx_namespace, XmlConvert.ToString(point.hdop));
-			if (point.vdop > 0) writer.WriteElementString("vdop", gpx_namespace, XmlConvert.ToString(point.vdop));
-			if (point.pdop > 0) writer.WriteElementString("pdop", gpx_namespace, XmlConvert.ToString(point.pdop));
+			if (point.hdop > 0 && ToDecimal(point.hdop, out text)) writer.WriteElementString("hdop", gpx_namespace, text);
+			if (point.vdop > 0 && ToDecimal(point.vdop, out text)) writer.WriteElementString("vdop", gpx_namespace, text);
+			if (point.pdop > 0 && ToDecimal(point.pdop, out text)) writer.WriteElementString("pdop", gpx_namespace, text);
 			writer.WriteEndElement();
+		}
+
+		private static bool ToDecimal(double value,out string text)
+		{
+			// decimal holds magnitudes up to about 7.9e28; 1e28 keeps clear of that edge. NaN and
+			// infinity have no decimal form either. The conversion keeps 15 significant digits and
+			// XmlConvert.ToString(decimal) is invariant and never uses an exponent.
+			if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 1e28)
+			{
+				text = null;
+				return false;
+			}
+			text = XmlConvert.ToString((decimal)value);
+			return true;
+		}
+
+		private static bool ToDecimal(float value,out string text)
+		{
+			// A float converts with 7 significant digits, so 1.1f is written as 1.1 rather than
+			// with the error it would show once widened to double.
+			if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) >= 1e28f)
+			{
+				text = null;
+				return false;
+			}
+			text = XmlConvert.ToString((decimal)value);
+			return true;
 		}
 	}
 }
